Nodes inserted into the client interface grid can end up below the empty row that invites the user to add an entry. A full write always puts that row last, but a later insert uses the given index as it stands, so an index at or past the end of the grid leaves the empty row stranded between entries. Inserted nodes should always stay above the empty row whenever it closes the grid, with their order kept. Other indexes, full writes and clearing must behave as today. The repeated row-writing code should also be brought together, so the rule holds in one place.

The grid has one row that is not a node: the empty row where the user adds the next entry. WriteNewContent takes care that it closes the grid. It clears, writes the node rows and then inserts the empty row at the current count, and the comment there says outright that it always ends up last. That is a promise about the layout, and the rest of the class ought to keep it.

InsertContent does not keep it. It checks that there is a view with a browsable grid, checks that nodes is not null, and hands startIndex straight to WriteContent. Nothing there knows that the last row may be the empty one. An index equal to the row count sounds like a sensible way to say "append", yet it names the position behind the empty row.

A concrete case makes it plain. Say WriteNewContent has written three nodes, so they sit at 0, 1 and 2 and the empty row sits at 3, giving a count of 4. InsertContent with two nodes and startIndex 4 puts them at 4 and 5 today. The empty row stays at 3, in the middle of the entries. What I want is the two nodes at 3 and 4 and the empty row pushed to 5.

The grid after ClearContent is the smallest form of the same problem. It holds a single empty row at index 0. Inserting one node at startIndex 1 leaves the empty row on top and the node below it. With the new rule the index becomes 0, the node takes the first position and the empty row moves to 1.

To apply the rule I need to know whether the grid currently ends with the empty row. I only want to rely on grid members that are already in use here, such as Count, Insert, Clear and Refresh, and none of those tells me what kind of row sits at an index. So the handler remembers it itself in m_EndsWithEmptyRow, because the handler is what writes that row in the first place.

The flag is only trustworthy if it changes together with the grid. That is why emptying the grid goes through RemoveAllRows, which clears and resets the flag, and why the read list row goes through AppendReadListRow, which inserts it at the count and sets the flag. Should creating a row fail halfway through a full write, the flag is still false, which is right, since no empty row has been written at that point.

ClearContent needs a little separate treatment. It inserts its empty row with the two-argument Insert, without EmtyRowPropertyTextSelection.ReadList, while WriteNewContent names ReadList explicitly. The two may well show different texts, so I do not fold them into one helper. ClearContent keeps its own call and sets the flag right after it. It also swaps its chain of conditional calls for one early return when there is no grid, which has the same effect.

The limit itself lives in LimitToEmptyRow. If the flag is false or the grid has no rows, it returns startIndex untouched. Otherwise the last index, Count minus one, is the empty row's position, and anything greater is brought down to it. An index equal to that position is already correct, because inserting there pushes the empty row down. Smaller indexes, including a negative one, go to the grid exactly as they do today.

I considered a simpler version that always caps at Count minus one. That would be wrong for a grid that has rows but no empty row from this handler: appending at the count would slip the new node in front of the last real entry. Another option is to clear and rewrite everything on each insert, but InsertContent receives only the new nodes, so it has nothing to rewrite the old ones from. Remembering the state is the smallest thing that gives the right answer in both situations.

The second half of the work is the row writing. The loop that creates a row per node and inserts it at a running index is spelled out separately for tree nodes, for data nodes from a start index and for data nodes from zero, and each copy looks up the grid and tests it again. Two of the copies differ only in where the index starts. Adding a layout rule beside three near-identical loops invites one of them to drift, so I keep the one that takes a start index and give it the grid as a parameter. WriteNewContent passes 0 to it, which preserves the fact that its own startIndex has no influence on the result.

The overload for UaDataTreeNode stays, since the duplication is the problem and not its existence. It now converts its sequence with Cast to IDataNode and forwards with index 0. The conversion is safe, as the same nodes are already handed to CreateNewRow, which takes an IDataNode. Cast is lazy just as Select is, so rows are still created one at a time in node order, and System.Linq is already in use for Select.

The grid lookup becomes GetGrid, and here I have to watch the null view. InsertContent tolerates a null view today, whereas RebuildGrid and WriteNewContent dereference it. I keep that difference: GetGrid does not guard, and InsertContent tests the view before calling it. In practice OpcUaReadWriterView registers the handler with itself as the view, so the null case is hardly a daily one, but there is no reason to alter it in passing. The constructor that call relies on is not affected.

One assumption remains to be checked. If other code reaches the same grid service and adds a row behind the empty one, or clears the grid, the flag no longer describes reality. After an outside clear the count test still keeps the index from becoming minus one. For outside additions I would have to look at who else uses the grid; probably rows arrive through this handler, since writing them is its purpose.

A test should use a fake grid that records its rows. It should pin the two examples above, an index far past the end, an index in the middle that lands where it was asked to, and an insert into a grid with rows but no empty row, where the index must pass through unchanged. It is also worth pinning that WriteNewContent with a nonzero startIndex still starts at 0 and ends with the empty row, and that null nodes leave only that row. Two inserts in a row, both at the count, show that the rule still holds after the first one has moved the empty row.

@@ -20,6 +20,11 @@
         private readonly IView m_View;
         private readonly Label m_Label;
 
+        /// <summary>
+        /// True while the grid ends with the empty row written by this handler.
+        /// </summary>
+        private bool m_EndsWithEmptyRow;
+
         public ViewContentHandler(IView view, System.Windows.Forms.Label label)
         {
             this.m_View = view;
@@ -46,25 +51,30 @@
         }
 
         /// <summary>
-        /// Inserts rows for the given nodes starting at the given index.
+        /// Inserts rows for the given nodes starting at the given index. When the grid ends with
+        /// the empty row, the new rows always stay above it.
         /// </summary>
         /// <param name="nodes">The nodes to insert.</param>
-        /// <param name="startIndex">The start index.</param>
+        /// <param name="startIndex">
+        /// The start index. An index behind the empty row is replaced by the index of that row.
+        /// </param>
         public void InsertContent(IEnumerable<IDataNode> nodes, int startIndex)
         {
-            // Nothing is inserted when the view offers no browsable grid or the view itself is
-            // null.
-            if (!(this.m_View?.GetService(typeof(IBrowsableGrid)) is IBrowsableGrid))
-            {
-                return;
-            }
-
-            if (nodes == null)
-            {
-                return;
-            }
-
-            this.WriteContent(nodes, startIndex);
+            // Nothing is inserted when there is no view, when there are no nodes or when the view
+            // offers no browsable grid.
+            if (this.m_View == null || nodes == null)
+            {
+                return;
+            }
+
+            IBrowsableGrid dataGrid = this.GetGrid();
+
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            this.WriteContent(dataGrid, nodes, this.LimitToEmptyRow(dataGrid, startIndex));
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         /// </summary>
         public void RebuildGrid()
         {
-            (this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid)?.Rebuild();
+            this.GetGrid()?.Rebuild();
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         /// <param name="startIndex">The start index.</param>
         public void WriteNewContent(IEnumerable<IDataNode> nodes, int startIndex)
         {
-            IBrowsableGrid dataGrid = this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
+            IBrowsableGrid dataGrid = this.GetGrid();
 
             if (dataGrid == null)
             {
@@ -94,20 +104,20 @@
             {
                 // With no selection the grid keeps only the empty read list row, so the user still
                 // sees a place to add entries.
-                dataGrid.Clear();
-                dataGrid.Insert(dataGrid.Count, null, EmtyRowPropertyTextSelection.ReadList);
+                this.RemoveAllRows(dataGrid);
+                this.AppendReadListRow(dataGrid);
                 dataGrid.Refresh();
                 return;
             }
 
             // The grid is emptied before writing, so old rows never mix with the new ones, and the
             // rows start at index 0 whatever startIndex says.
-            dataGrid.Clear();
-            this.WriteContent(nodes);
+            this.RemoveAllRows(dataGrid);
+            this.WriteContent(dataGrid, nodes, 0);
 
             // The empty row is appended after the written rows, at the current count, so it always
             // ends up last.
-            dataGrid.Insert(dataGrid.Count, null, EmtyRowPropertyTextSelection.ReadList);
+            this.AppendReadListRow(dataGrid);
 
             // Listeners are told to update the empty row text only after it exists.
             this.UpdateTextInEmptyRow();
@@ -120,12 +130,18 @@
         /// </summary>
         private void ClearContent()
         {
-            IBrowsableGrid dataGrid = this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
-
-            dataGrid?.Clear();
-            dataGrid?.Insert(0, null);
-
-            dataGrid?.Refresh();
+            IBrowsableGrid dataGrid = this.GetGrid();
+
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            this.RemoveAllRows(dataGrid);
+            dataGrid.Insert(0, null);
+            this.m_EndsWithEmptyRow = true;
+
+            dataGrid.Refresh();
         }
 
         private IBrowsable CreateNewRow(IDataNode node, IBrowsable parent, IBrowsableGrid grid)
@@ -135,32 +151,22 @@
 
         private void WriteContent(IEnumerable<UaDataTreeNode> nodes)
         {
-            IBrowsableGrid dataGrid = this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
-
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            int index = 0;
-            // Rows are created lazily, one per node, with the grid as their parent and inserted in
-            // node order from index 0.
-            foreach (IBrowsable row in nodes.Select(node => this.CreateNewRow(node, dataGrid as IBrowsable, dataGrid)))
-            {
-                dataGrid.Insert(index, row);
-                index++;
-            }
-        }
-
-        private void WriteContent(IEnumerable<IDataNode> nodes, int startIndex)
-        {
-            IBrowsableGrid dataGrid = this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
-
-            if (dataGrid == null)
-            {
-                return;
-            }
-
+            IBrowsableGrid dataGrid = this.GetGrid();
+
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            this.WriteContent(dataGrid, nodes.Cast<IDataNode>(), 0);
+        }
+
+        /// <summary>
+        /// Writes one row per node. Rows are created lazily, with the grid as their parent, and
+        /// inserted in node order.
+        /// </summary>
+        private void WriteContent(IBrowsableGrid dataGrid, IEnumerable<IDataNode> nodes, int startIndex)
+        {
             // Rows go in consecutively from startIndex; three nodes at startIndex 4 land at 4, 5
             // and 6, pushing later rows down.
             int index = startIndex;
@@ -171,21 +177,40 @@
             }
         }
 
-        private void WriteContent(IEnumerable<IDataNode> nodes)
-        {
-            IBrowsableGrid dataGrid = this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
-            
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            int index = 0;
-            foreach (IBrowsable row in nodes.Select(node => this.CreateNewRow(node, dataGrid as IBrowsable, dataGrid)))
-            {
-                dataGrid.Insert(index, row);
-                index++;
-            }
+        /// <summary>
+        /// Returns the grid offered by the view, or null when it offers none.
+        /// </summary>
+        private IBrowsableGrid GetGrid()
+        {
+            return this.m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
+        }
+
+        private void RemoveAllRows(IBrowsableGrid dataGrid)
+        {
+            dataGrid.Clear();
+            this.m_EndsWithEmptyRow = false;
+        }
+
+        private void AppendReadListRow(IBrowsableGrid dataGrid)
+        {
+            dataGrid.Insert(dataGrid.Count, null, EmtyRowPropertyTextSelection.ReadList);
+            this.m_EndsWithEmptyRow = true;
+        }
+
+        /// <summary>
+        /// Returns the index at which rows can be inserted without ending up below the empty row.
+        /// </summary>
+        private int LimitToEmptyRow(IBrowsableGrid dataGrid, int startIndex)
+        {
+            // Without an empty row at the end there is nothing to stay above.
+            if (!this.m_EndsWithEmptyRow || dataGrid.Count == 0)
+            {
+                return startIndex;
+            }
+
+            // Inserting at the index of the empty row pushes that row down, so it remains last.
+            int emptyRowIndex = dataGrid.Count - 1;
+            return startIndex > emptyRowIndex ? emptyRowIndex : startIndex;
         }
 
         private void UpdateTextInEmptyRow()
